Saved feedback reports can be written and listed, but never removed. Once an issue is fixed or a recommendation has been acted on, its report stays in the list for good, and the only way to get rid of it is to find the GUID-named file on disk and delete it by hand. The feedback store should be able to remove a single report by the id it already reports. It should check that file exactly as listing does, never touch a file that listing would skip or reject, and tell the caller whether there was such a report.

The store can do two things today. Save writes a report as a GUID-named .json file, going through a .tmp file first, and Read lists those files newest first. Each report carries its id, and Read's check ties that id to the file name: a hyphenated GUID in "D" form, lowercase once formatted. So a caller already holds a stable key for every listed report, but nothing accepts it. Removing a report means deleting the file outside the program, and any mistake there, such as leaving a wrong file in the folder, makes the next Read throw "A saved report is unreadable."

What I want is a method on the store that takes the id string from a listed report, finds the matching file and deletes it. It should answer true when a report was removed and false when there was none. The web bridge currently passes reports through Save and Read only, so adding a method changes nothing it relies on.

The main choice is how much to trust the id. The simplest approach is to combine it with the folder path and call File.Delete. That goes wrong in two ways. First, the string comes from outside the store, so I parse it with Guid.TryParseExact in "D" form. I then build the path from guid.ToString("D") rather than from the raw text. Only a GUID-shaped name inside FeedbackReports can ever be touched, and a string that isn't a GUID simply means there is no such report. Second, the file has to be a report that Read would accept. Read skips reparse points and rejects files whose stored app, message or id don't match. Delete should apply the same rules: a link counts as no report and returns false, and a foreign or damaged file throws the same InvalidDataException that Read throws, and the file stays where it is.

If I copied those checks, the two paths would drift apart. So I pull the per-file work out of Read into two private helpers. One is a link test on the file's attributes. The other deserializes a file, checks it against the expected GUID and returns the report, throwing when the check fails. Read's loop then becomes a skip test followed by adding the loaded report. Its behaviour stays the same: the same files are skipped, and the same exception and message come out on the first bad file. The comment that said "the whole read fails" is still true, so I move it to sit above the call.

I load the file before deleting it rather than deleting blindly. Someone could drop a file under a report's GUID name with another product's app value, since Read already guards against exactly that. Checking first means Delete never removes something Read would not have listed as this product's report. The cost is one extra read of a small file, which doesn't matter here.

Some edge cases. If the folder doesn't exist yet, File.Exists is false and Delete returns false without creating anything; I don't call Directory.CreateDirectory the way Read does. A directory that happens to be named like a report also fails File.Exists. If another caller deletes the file between the check and the delete, File.Delete on a missing file does not throw, so that race ends quietly with true. A null id makes TryParseExact return false. A leftover .tmp from an interrupted Save is never a target, because the built path always ends in .json.

For an example, take a report listed with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today nothing in the store can act on that id, and the report shows up in every Read. With the change, Delete with that id finds FeedbackReports\3f2504e0-4f89-11d3-9a0c-0305e82c3301.json, confirms its app and id match, deletes it and returns true. The next Read no longer contains it and the order of the rest is unchanged. Delete("abc") returns false and touches nothing. An uppercase form of the same GUID parses to the same value and ends up at the same lowercase path.

Besides the new method and the two helpers, the file's header comment describes the store as save-and-list, and the one-line class comment names no operations at all. I update them to mention removal, so they still tell the truth about what the class does. The Save comment about .tmp files never being read stays correct as it is.

Tests should check these cases. A saved report can be deleted and then disappears from Read. A second Delete of the same id returns false. A non-GUID id returns false. A file written with another app's value under a valid GUID name makes Delete throw InvalidDataException and stays on disk. Read still throws the same message for a corrupt file after the refactor.

@@ -2,7 +2,8 @@
  * Saves feedback as one JSON file per report in a FeedbackReports folder and reads them back
  * newest first. Save validates the kind and text, stamps a new GUID and UTC time, writes a
  * temporary file and renames it. Read accepts only GUID-named, non-link files belonging to this
- * product and fails on any corrupt one.
+ * product and fails on any corrupt one. Delete removes one report by id after the same checks,
+ * reporting whether there was such a report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace Productivity
 {
-    // Local issue and recommendation reports; nothing is sent anywhere.
+    // Local issue and recommendation reports that can be listed, added and removed; nothing is
+    // sent anywhere.
     internal sealed class SuiteFeedback
     {
         private readonly string folder, app;
@@ -41,6 +43,24 @@
             return report;
         }
 
+        /// <summary>
+        /// Removes the saved report with this id. Returns false when there is none: the id is not
+        /// a hyphenated GUID, no such file exists, or the file is a link that Read would skip.
+        /// A report that is unreadable or belongs to another product is kept and throws as Read does.
+        /// </summary>
+        internal bool Delete(string id)
+        {
+            Guid guid;
+            if (!Guid.TryParseExact(id, "D", out guid)) return false;
+            string path = Path.Combine(folder, guid.ToString("D") + ".json");
+            if (!File.Exists(path) || IsLink(path)) return false;
+            // Checking the contents first means a foreign or damaged file is never removed
+            // under a report's id.
+            Load(path, guid);
+            File.Delete(path);
+            return true;
+        }
+
         internal List<Report> Read()
         {
             var reports = new List<Report>();
@@ -50,18 +70,28 @@
                 Guid id;
                 // Files not named by a hyphenated GUID, and reparse points such as links, are
                 // skipped silently.
-                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id) ||
-                    (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) continue;
-                var report = Json.Deserialize<Report>(File.ReadAllText(path));
-                // The stored id must match the file name and the product, or the whole read fails.
-                if (report == null || report.app != app || report.message == null || id.ToString("D") != report.id)
-                    throw new InvalidDataException("A saved report is unreadable.");
-                reports.Add(report);
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id) || IsLink(path)) continue;
+                // One unreadable or foreign report makes the whole read fail.
+                reports.Add(Load(path, id));
             }
             // Timestamps are fixed-width UTC text, so reversed ordinal comparison puts
             // "2024-05-02..." before "2024-05-01...".
             reports.Sort((x, y) => string.CompareOrdinal(y.at, x.at));
             return reports;
+        }
+
+        private Report Load(string path, Guid id)
+        {
+            var report = Json.Deserialize<Report>(File.ReadAllText(path));
+            // The stored id must match the file name and the product.
+            if (report == null || report.app != app || report.message == null || id.ToString("D") != report.id)
+                throw new InvalidDataException("A saved report is unreadable.");
+            return report;
+        }
+
+        private static bool IsLink(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
         }
 
         internal sealed class Report
